At night the app only darkens part of the picture. The ground, the tree segments and the branches switch to a bluish night tint, and the sky, stars, sun and lamp follow the day/night toggle. The scrolling clouds and grass and the lumberjack's four poses have no switcher, so they stay in full daylight colours against the night sky. The night look should darken them too, with the same tint the ground uses. Their sprite names, the pose order and everything else should stay as they are, and switching back to day should restore white.

The scene builder gives the day/night look in two ways. Whole objects and components are listed on the controller as powered or unpowered: the night and day skies, the stars and the sun. Individual sprites each get a PowerModeSwitcher that swaps the sprite name and tint. The ground, the TreeSegment prefab and the Branch prefab get this sprite-level switcher. Each one is written out as a full Add<PowerModeSwitcher> call with the same five arguments: the sprite, the powered and unpowered sprite names, new Color(0.4f, 0.4f, 0.7f) for the powered colour and Color.white for the unpowered one. The lamp uses the object-list form instead.

Several sprites on the gameplay screen get no switcher at all. CloudSprite and GrassSprite are the visible parts of the Cloud and Grass objects, which serve as the backgroundPrefab of the two scrolling layers. The four pose sprites under Lumberjack are PlayerIdle, PlayerChopping, PlayerDazed and PlayerBonk. They are created with a plain Sprite(...) call and nothing else. When the player turns on night mode, the trunk behind the lumberjack goes to trunk_night tinted (0.4, 0.4, 0.7), but the lumberjack, the clouds drifting past and the grass stay exactly as drawn for day. That is the gap to close.

These sprites have no separate night art, and I do not want to invent asset names. So the fix is a tint-only switcher. The switcher already takes a powered and an unpowered sprite name. If both are the same name, only the colour changes between the two states. For the cloud at night that gives sprite "cloud" coloured (0.4, 0.4, 0.7), and by day sprite "cloud" coloured white. That also matches the ground's day state, because the ground's unpowered colour is Color.white.

Adding six more copies of the two-line Add<PowerModeSwitcher> block, each with the colour literal repeated, would make nine copies of that tint in the file. A tenth sprite with a slightly different literal would be easy to miss. So I pull the pattern into two small private helpers. The first, DayNight, takes a UISprite, a day sprite name and a night sprite name. It adds the switcher to the sprite's own GameObject with the night name and a shared NightTint for the powered state, and the day name with white for the unpowered state. The second, TintedSprite, has the same parameters as Sprite. It builds the sprite, calls DayNight with the one name as both day and night name, and returns the sprite.

NightTint becomes a static readonly Color on the class, holding the (0.4, 0.4, 0.7) value the ground comment already quotes. It cannot be const because Color is a struct. static readonly is enough, since it is only passed into the switcher's field by value.

The ground, trunk and branch switch to DayNight with the same names they pass now: ground_day/ground_night, trunk_day/trunk_night, branch_day/branch_night. For the ground, the switcher goes on ground.gameObject exactly as before. For the trunk and branch, the old calls put the switcher on segment and branch. Those are the objects the UISprite components were added to, so sprite.gameObject in the helper is the same object and both prefabs end up as they are today. The ground comment quoted the literal tint and said only the trunk and branch follow the pattern. I reword it to name NightTint and to say that the clouds, grass and poses use the pattern with a single sprite name. The trunk/branch comment about sharing the ground's tints becomes redundant next to a call named DayNight with NightTint behind it, so it goes.

I considered the object-list form the lamp uses, with a dark copy of each sprite. That would double the pose sprites under Lumberjack, and the stance numbers 0 to 3 that the chopper receives depend on the order of those four children. A tint-only switcher adds a component to each pose object and no new objects, so the four children stay in the order idle, chopping, dazed, bonk. I keep the stance comment as is, with one added sentence saying the poses darken at night like the ground. Putting the PowerModeSwitcher on the Lumberjack root would not work either: the switcher needs a UISprite in m_sprite, and the root is a bare GameObject.

I also considered listing the sprites in the controller's m_EnableComponent_Powered and m_EnableComponent_Unpowered arrays. Those arrays only enable or disable components, which is right for stars and sun and wrong for a sprite that should stay visible in both looks.

For the background layers, the switcher lands on the Cloud and Grass templates through their sprites, so it travels with whatever the background manager produces from backgroundPrefab. That is probably by cloning, the same way the TreeSegment and Branch prefabs already carry their switchers into every segment. If so, each scrolling cloud and grass tuft picks up the tint the same way the tree does. The comment above those templates gets one sentence to say so.

One edge case needs checking rather than assuming. The chopper probably activates one pose at a time, and the layers keep hidden templates. If PowerModeSwitcher only reacts to a swap while its object is active, a pose that is inactive at the moment of the swap could show the old tint when it reappears. The tree segments already depend on the same switcher behaving well for objects that come and go, so this is probably handled by the switcher re-reading the state when enabled. A test should toggle night mode while a non-idle pose is hidden and then show that pose.

When the cards scene builds the app with the chopper inactive, the pose and background switchers sit under an inactive TreeChopper. They are in the same position as anything else under it, and nothing about that call changes. Build keeps its signature and its return value, so both the Build(true) scene load and the Build(false) call from the cards scene compile and behave as before, apart from the added tint components.

The day look is unchanged. Every new switcher has white as its unpowered colour and the sprite's existing name as its unpowered name. The ground still starts as ground_day and the trunk and branch prefabs still start with trunk_day and branch_day as their mSpriteName. No saved data or setting is involved, because the day/night state lives in the controller and this code only decides which sprites respond to it.

A test for this should build the scene with the chopper active and check several things. CloudSprite, GrassSprite and all four pose objects should carry a PowerModeSwitcher whose m_sprite is their own UISprite, whose powered and unpowered names both equal the sprite's name, and whose colours are (0.4, 0.4, 0.7) and white. The ground, TreeSegment and Branch switchers should have the same names and colours as before. Lumberjack should still have exactly four children in the same order. A swap into night and back should leave every one of these sprites white again.

@@ -10,6 +10,9 @@
 {
     public static class ChopperScene
     {
+        /// <summary>The tint every day/night switcher gives its sprite in the powered (night) look.</summary>
+        static readonly Color NightTint = new Color(0.4f, 0.4f, 0.7f);
+
         /// <summary>Builds the app; the cards scene builds it with the chopper inactive.</summary>
         public static TamagotchiTreeChopperManager Build(bool chopperActive)
         {
@@ -31,10 +34,10 @@
             UISprite sun = Sprite("Sun", main, "sun");
             UISprite ground = Sprite("Ground", main, "ground_day");
             // This switcher swaps the ground's sprite name and tint. The powered state uses
-            // ground_night tinted (0.4, 0.4, 0.7), and the unpowered state uses ground_day in
-            // white. The trunk and branch prefabs below use the same pattern.
-            Add<PowerModeSwitcher>(ground.gameObject, "m_sprite", ground, "m_spriteName_powered", "ground_night", "m_spriteName_unpowered", "ground_day",
-                "m_spriteColor_powered", new Color(0.4f, 0.4f, 0.7f), "m_spriteColor_unpowered", Color.white);
+            // ground_night tinted with NightTint, and the unpowered state uses ground_day in
+            // white. The trunk and branch prefabs below use the same pattern. The clouds, grass
+            // and player poses use it with a single sprite name, so only their tint changes.
+            DayNight(ground, "ground_day", "ground_night");
             GameObject lamp = Obj("Lamp", main);
             GameObject lampOn = Obj("LampOn", lamp, false);
             Sprite("LampLight", lampOn, "lamp_on");
@@ -75,12 +78,13 @@
             GameObject gamePlayRoot = Obj("GamePlayRoot", chopperObject);
             UILabel score = Label("ScoreLabel", gamePlayRoot, "0");
             // The stance numbers given to the chopper run from 0 to 3 and follow the order in
-            // which these four pose sprites are added: idle, chopping, dazed, bonk.
+            // which these four pose sprites are added: idle, chopping, dazed, bonk. Each pose
+            // darkens at night like the ground, without changing that order.
             GameObject player = Obj("Lumberjack", gamePlayRoot);
-            Sprite("PlayerIdle", player, "player_idle");
-            Sprite("PlayerChopping", player, "player_chop");
-            Sprite("PlayerDazed", player, "player_dazed");
-            Sprite("PlayerBonk", player, "bonk");
+            TintedSprite("PlayerIdle", player, "player_idle");
+            TintedSprite("PlayerChopping", player, "player_chop");
+            TintedSprite("PlayerDazed", player, "player_dazed");
+            TintedSprite("PlayerBonk", player, "bonk");
             GameObject timer = Obj("TimerBar", gamePlayRoot);
             UISprite timerInner = Sprite("TimerInner", timer, "timer_fill");
             UILabel timeOut = Label("TimeOutLabel", gamePlayRoot, "Time's up!");
@@ -95,10 +99,11 @@
             // The background layers scroll behind the tree; their templates stay hidden.
             GameObject cloud = Obj("Cloud", gamePlayRoot);
             // The cloud and grass objects sit under the gameplay root and serve as the
-            // backgroundPrefab of the two layers below.
-            Sprite("CloudSprite", cloud, "cloud");
+            // backgroundPrefab of the two layers below. Their sprites take on the night tint,
+            // so the scrolling copies darken along with the ground.
+            TintedSprite("CloudSprite", cloud, "cloud");
             GameObject grass = Obj("Grass", gamePlayRoot);
-            Sprite("GrassSprite", grass, "grass");
+            TintedSprite("GrassSprite", grass, "grass");
             Type layer = typeof(TamagotchiBackgroundManager.BackgroundSettings);
             // Clouds move at half speed with a move range of 20 and a dropping frequency of 24.
             // Grass moves at full speed with a range of 4 and a frequency of 16; it is continuous
@@ -157,15 +162,11 @@
 
             // The tree's prefabs: a trunk segment and a branch, each with its day and night sprite.
             GameObject segment = Prefab("TreeSegment");
-            // The trunk segment and the branch switch between day and night sprites with the same
-            // tints the ground uses.
             UISprite trunk = Add<UISprite>(segment, "mSpriteName", "trunk_day");
-            Add<PowerModeSwitcher>(segment, "m_sprite", trunk, "m_spriteName_powered", "trunk_night", "m_spriteName_unpowered", "trunk_day",
-                "m_spriteColor_powered", new Color(0.4f, 0.4f, 0.7f), "m_spriteColor_unpowered", Color.white);
+            DayNight(trunk, "trunk_day", "trunk_night");
             GameObject branch = Prefab("Branch");
             UISprite branchSprite = Add<UISprite>(branch, "mSpriteName", "branch_day");
-            Add<PowerModeSwitcher>(branch, "m_sprite", branchSprite, "m_spriteName_powered", "branch_night", "m_spriteName_unpowered", "branch_day",
-                "m_spriteColor_powered", new Color(0.4f, 0.4f, 0.7f), "m_spriteColor_unpowered", Color.white);
+            DayNight(branchSprite, "branch_day", "branch_night");
 
             // The app's services.
             MobileSaveDataManager save = Add<MobileSaveDataManager>(Obj("SaveDataManager"));
@@ -210,6 +211,21 @@
             return chopper;
         }
 
+        /// <summary>Adds a switcher to the sprite's object: nightSprite tinted with NightTint in the powered look, daySprite in white in the unpowered look.</summary>
+        static void DayNight(UISprite sprite, string daySprite, string nightSprite)
+        {
+            Add<PowerModeSwitcher>(sprite.gameObject, "m_sprite", sprite, "m_spriteName_powered", nightSprite, "m_spriteName_unpowered", daySprite,
+                "m_spriteColor_powered", NightTint, "m_spriteColor_unpowered", Color.white);
+        }
+
+        /// <summary>A sprite that keeps its one sprite name in both looks and only takes on NightTint at night.</summary>
+        static UISprite TintedSprite(string name, GameObject parent, string spriteName)
+        {
+            UISprite sprite = Sprite(name, parent, spriteName);
+            DayNight(sprite, spriteName, spriteName);
+            return sprite;
+        }
+
         /// <summary>A house ad: it counts down while shown, then opens its call-to-action page, whose close button completes it.</summary>
         static GameObject HouseAd(string name, string text, MultipleAdvertisingManager ads)
         {
